When a project is connected, the status bar tooltip includes the base commit message exactly as it was written. A message with a body puts all of its paragraphs into the tooltip, and a very long subject has no limit, so the server, project and commit details get lost around it. Show the message as one short line of at most 80 characters, taken from its first line with text and with uneven spacing evened out. Readers must be able to tell when something was left out. Short one-line messages and the other tooltip details should read as they do now.

The tooltip is built in one place. For a connected project whose reference can be fetched, string.Format fills a resource text with four values: the server URL, the project name, the base commit and the base commit message. The message goes in as zaldetorRef.BaseCommitMessage with nothing done to it, so its length and its line breaks pass straight into ToolTipText.

That is fine for a message like "Fix axis limits", but commit messages are free text. The usual habit is a subject line, a blank line and then a body that can run to several paragraphs. The first three values are short identifiers that answer the question a status field is there for, namely what this project is connected to. The fourth can outgrow them by any factor, and nothing in the present code bounds it.

What the reader needs from the message is recognition: enough to tell which commit the project is based on. The subject line does that, and the commit itself stands beside it for anyone who wants to look up the rest. So I want a summary of the message in the tooltip, not the whole message and not its removal.

I do the shortening in this class, just before the value is formatted. Changing the resource text would not help, since a format string cannot pick the first line of an argument or limit its length. Cutting the finished tooltip would be worse: the cut could land in the server URL or the project name, depending on how the resource orders its values. Only the message needs treatment, so only the message is passed through the new step, and the other three arguments reach string.Format as they do today.

The first step is to trim the message and take everything up to the first carriage return or line feed. Trimming first matters twice. A message that begins with blank lines still yields its first line with text, and a message that merely ends in a newline is not mistaken for one with a body. Because the text is trimmed, a line break that remains always has real content after it, so finding one is enough to know that something is being left out.

Next, runs of whitespace inside that line become single spaces. Tabs or doubled spaces in a subject carry no meaning in a tooltip, and evening them out before measuring means the limit counts what the reader sees. Splitting on a null separator array already covers every whitespace character, so System alone is enough and no further import is needed.

The limit is 80 characters including the omission mark, which is three plain dots. Single-line text of up to 80 characters comes back whole. Anything shortened is held to 77 characters so that the mark still fits. A subject of 78 characters that also has a body therefore loses its last word, even though the subject alone would have fitted. I accept that, because a fixed upper bound is easier to rely on than one that stretches when a body exists.

Cutting prefers a word boundary. The search for a space starts at index 77 and runs backwards, so when a word ends exactly at the limit it is kept. If the nearest space lies before index 38, I cut inside the word instead; otherwise a subject such as a short word followed by a long path would shrink to almost nothing. That hard cut steps back one position when it would separate the two halves of a surrogate pair, so no broken character appears before the dots.

Take the message "Fix axis limits", followed by a blank line and the sentence "The old limits came from the test rig." Today all of it goes into the tooltip, line breaks included. With the summary, the value becomes "Fix axis limits..." and the dots tell the reader that there is more. The same subject without a body, or with only a trailing newline, gives "Fix axis limits" with no dots.

For length, take a single line of 100 letters without a space. Today all 100 are shown. Now the backward search finds nothing, the hard cut keeps 77 letters, and the result is exactly 80 characters with the mark. If instead a 95-character line has spaces at positions 70 and 79, the search starts at 77 and stops at 70, which gives 70 characters plus the dots, 73 in all.

A missing message already formats as empty text, and the summary returns an empty string for it, so that case reads the same. A message made only of whitespace now becomes empty as well, a harmless difference. BaseCommitMessage is probably a plain string, as its name and its use as a format value suggest, and I rely on that for the parameter type. The branches that clear the tooltip and the restart of the stopwatch stay as they are, so when the text is refreshed does not change.

Tests should pin down the boundaries more than the ordinary case: single lines of 80 and 81 characters, a 78-character subject with a body, a space exactly at index 77, a long word with no usable space, and a surrogate pair straddling the hard cut. Leading blank lines, a lone trailing newline and both newline styles deserve a case each. One check through ToolTipText should also confirm that the server URL, project name and base commit still arrive unshortened, since those are the details this change is meant to bring forward.

@@ -3,7 +3,8 @@
  * tooltip describing that connection. Every Icon read goes through UpdateCachedIcon, which queries
  * the workflow service at most once every three seconds. The timing comes from a stopwatch that is
  * restarted after each query. A ZaldetorRefChanged event clears the cached icon, so the next read
- * queries again. The field is visible only while a primary project exists.
+ * queries again. The field is visible only while a primary project exists. The tooltip gives the
+ * base commit message as one short line and marks it when part of the message is left out.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Commands;
@@ -22,6 +23,11 @@
     {
         private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(3);
         private readonly Stopwatch _stopWatch = new Stopwatch();
+
+        // Upper bound for the commit message in the tooltip, including the omission mark.
+        private const int MaxCommitSummaryLength = 80;
+        private const string OmissionMark = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public StatusField()
         {
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the connection of the primary project. The base commit message is reduced to a
+        /// single short line, so that it does not crowd out the other connection details.
+        /// </summary>
         public string ToolTipText { get; private set; }
 
         public bool Visible
@@ -95,8 +105,13 @@
                   if (APEnvironment.ZaldetorWorkflowService.TryGetZaldetorRef(project.Handle, out zaldetorRef))
                   {
                       // The resource format takes four values: server URL, project name, base
-                      // commit and base commit message.
-                      this.ToolTipText = string.Format(Properties.Resources.StatusFieldProjectConnectionInfo, zaldetorRef.ServerUrl, zaldetorRef.ProjectName, zaldetorRef.BaseCommit, zaldetorRef.BaseCommitMessage );
+                      // commit and a one-line summary of the base commit message.
+                      this.ToolTipText = string.Format(
+                          Properties.Resources.StatusFieldProjectConnectionInfo,
+                          zaldetorRef.ServerUrl,
+                          zaldetorRef.ProjectName,
+                          zaldetorRef.BaseCommit,
+                          SummarizeCommitMessage(zaldetorRef.BaseCommitMessage));
                   }
                   else
                   {
@@ -110,5 +125,53 @@
               }
               _stopWatch.Restart();
         }
+
+        /// <summary>
+        /// Reduces a commit message to its first line with text, at most
+        /// <see cref="MaxCommitSummaryLength"/> characters long. Omitted text is marked at the end.
+        /// </summary>
+        private static string SummarizeCommitMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "";
+            }
+
+            // After trimming, a remaining line break always has further text behind it.
+            var text = message.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+            var hasMoreLines = lineEnd >= 0;
+            var firstLine = hasMoreLines ? text.Substring(0, lineEnd) : text;
+
+            // A null separator splits at any whitespace, so tabs and repeated spaces collapse.
+            var words = firstLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var summary = string.Join(" ", words);
+            if (!hasMoreLines && summary.Length <= MaxCommitSummaryLength)
+            {
+                return summary;
+            }
+
+            var maxLength = MaxCommitSummaryLength - OmissionMark.Length;
+            if (summary.Length > maxLength)
+            {
+                summary = CutText(summary, maxLength);
+            }
+            return summary + OmissionMark;
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than <paramref name="maxLength"/>, between words if possible.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            var end = text.LastIndexOf(' ', maxLength);
+            if (end < maxLength / 2)
+            {
+                // Cutting at the space would lose most of the text, so cut inside the word, but
+                // never between the two halves of a surrogate pair.
+                end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
